Leaving the lift driver view leaves the second camera still rendering the G_UserVehicle layer, so a setting meant for this view carries over into whatever comes next. After the state ends, that camera should show that layer only if it did beforehand, with its other layers untouched.

On entry the action ORs the G_UserVehicle bit into the culling mask of cameras [1] and goes straight on to base.OnEnter. It keeps no record of whether the bit was already there, so by the time the state ends there is nothing to say what should be undone. The mask belongs to the Camera component, not to the action, so the extra layer outlives the driver view as long as the camera does.

The obvious cure is to store the whole mask on entry and write it back on exit, but that would also wipe out any other layer change made to the camera while the state is active. I prefer to remember just the bits this action really adds: the layer bit with everything already in the mask removed from it. Clearing exactly those bits on exit undoes our own change and nothing else.

Suppose the layer is number 8. A mask of 0x37 becomes 0x137 on entry and today stays that way; with the new behaviour the remembered value is 0x100 and the mask returns to 0x37. If it starts at 0x137, the remembered value is 0 and the exit leaves it alone. If something else switches on bit 9 in the meantime, 0x337 becomes 0x237, so that change survives. While the state is active, the mask is the same as it is today.

The state can probably also be exited while its scene is being torn down, when the camera may already be destroyed, so the exit has to check for that before touching the mask. The remembered value goes back to zero afterwards, so a later exit cannot clear a bit that was not added again. The base class probably has its own exit work, so I still call base.OnExit. A test should pin the mask after exit for both starting masks, after a second enter and exit, and with another layer toggled in between.

@@ -72,7 +72,9 @@
 				targetCalc.transform.SetParent(myTransform.parent);
 			}
 
-			cameras [1].cullingMask |= 1 << LayerMask.NameToLayer ("G_UserVehicle");
+			// Remember only the bits missing from the mask, so OnExit removes nothing that was there before.
+			addedLayerMask = (1 << LayerMask.NameToLayer ("G_UserVehicle")) & ~cameras [1].cullingMask;
+			cameras [1].cullingMask |= addedLayerMask;
 
 			base.OnEnter();
         }
@@ -85,6 +87,20 @@
 		float downDistance = 0.25f; 
 		int indexCamera = 0;
 
+		// Layer bits OnEnter added to the second camera's culling mask. Zero when it added none.
+		int addedLayerMask = 0;
+
+		public override void OnExit ()
+		{
+			// The camera may already be destroyed if the state ends along with its scene.
+			if (addedLayerMask != 0 && cameras [1] != null) {
+				cameras [1].cullingMask &= ~addedLayerMask;
+			}
+			addedLayerMask = 0;
+
+			base.OnExit();
+		}
+
 
 		public bool IsVisibleToCamera(Transform transform) 
 		{
